Lines that fold back sharply grow long spikes. At a narrow joint the mitre lengthens without limit, so a tall, thin peak in a chart is drawn far above its real value, and an exact fold back gives no usable geometry. Lines running right to left are also twisted, because their interior sections are turned over relative to their ends.

A joint whose mitre would reach more than four times half the line's height should be cut off flat and stay closed. Sections should keep the same way up whatever direction the line runs. Gentler joints on left-to-right lines must look as they do now.

At every interior point the present code places one shared section along the bisector of the two segments. Its distance from the point is halfHeight divided by the sine of half the angle between them. That is the right length for a mitre, since it keeps the band equally thick on both sides, but the comment beside it already admits that the offset grows without bound as the line folds back. Nothing in the branch limits it.

A concrete peak shows how bad this gets. Take the points (0,0), (1,10), (2,0) with a height of 1. The angle at the middle point is about 11.4 degrees and the sine of its half is about 0.0995, so the offset is about 5.02. The top corners land near y = 15.02 for a value of 10, and the bottom corners drop to about 4.98. In a chart that is a misleading drawing, because the eye reads the tip of the spike as the value.

At the extreme, a line that returns exactly along itself has an angle of 0. The sine is then 0, the division gives infinity, and the corner positions stop being finite numbers.

The second fault is in how the bisector is oriented. The code flips it whenever its y is negative, so "top" means "upwards". The first and last sections use a different rule: they take the segment direction turned by 90 degrees, so their top depends on the direction of travel. The two rules agree while x increases from point to point, and they disagree when the line runs the other way.

With the points (0,0), (-3,0), (-6,0) and a height of 1, the first section has its top corners at y = -0.5. At the middle point the bisector comes out as (0,-1) and is flipped, which puts the top corners at y = 0.5. The last section is back at -0.5. Both segments therefore cross over themselves. A straight vertical climb is fragile for the same reason, since the y of its bisector is zero apart from rounding.

For orientation I compare the bisector with the square side of the incoming segment and flip it when the dot product is negative. On the right-to-left example the dot product is 1, nothing is flipped, and all three sections have their top at -0.5. When x increases on both segments, the bisector on the left of travel always has a positive y, so this picks the same direction as today. Because mitred joints are never very narrow under the new limit, the dot product is also never close to zero.

For the spikes I considered simply clamping the offset. That is a one-line change, but a shared section pulled in along the bisector pinches the line: the band would no longer be halfHeight thick on either segment near the joint, and the thinning would get worse as the angle narrows. It also does nothing sensible for an exact fold. A bevel keeps both segments at full thickness up to the point, so I prefer it even though it needs extra triangles.

The bevel ends the incoming segment with a section square to itself and starts the outgoing one with a section square to that one. On the inner side the two bands overlap, which closes that side as long as the segments are not shorter than the line is thick. On the outer side a wedge stays open, and I fill it with a quad along the edge plus one triangle on the front and one on the back, both reaching to the joint's centre. The sign returned by VectorAngle says which side is outer: a negative angle is a right turn, as at a peak, and opens the top corners; otherwise the bottom corners open.

I set the limit at four times halfHeight and test the sine multiplied by that limit against 1. That avoids dividing before I know the sine is usable. Joints narrower than about 29 degrees are bevelled. A right angle gives about 2.83 in that test and keeps its mitre, with the same arithmetic for bisector and offset as before. In the peak example the product is about 0.4, so the joint is bevelled: the top corners sit at roughly (0.50, 10.05) and (1.50, 10.05), which is where a line through a value of 10 ought to end.

The vertex count now depends on the shape. The present arrays are sized exactly, at 24 per segment plus 12 for the caps, and a bevel needs 12 more. A counting pass would have to repeat the angle test, and the two could drift apart. I instead reserve room for a bevel at each interior joint and cut the arrays to the used length after the walk. The index array has to be created after that cut, otherwise it would refer to vertices that no longer exist. Three gentle points still give 60 vertices, and the peak gives 72.

The handover between segments has to change as well. Today the current section simply becomes the previous one. I carry a second across vector for the start of the next segment; it equals the first one except at a bevel, so mitred joints still share their corner positions and the end cap still gets the last section. The wedge takes the V reached at the joint, and its U values follow the faces it continues, with 0.5 at the centre, so a texture does not jump there.

There is a cost I accept. On the inner side of a bevel the front faces of the two segments lie in the same plane and overlap, and so do the back faces. With an opaque material that is barely noticeable, since both show almost the same V, but a transparent one would look denser there. Trimming the inner side to the mitre point would avoid it, but that point runs away in exactly the narrow cases I am fixing and can pass the far end of a short segment.

Repeated points are a neighbouring case. A zero-length segment has no direction, so its angle comes out as 0 and today the joint multiplies a zero bisector by an infinite offset. Under the new code it takes the bevel path with a collapsed section: the corners become finite, but the joint is not filled neatly. Dropping repeated points would need its own decision about lines with no length at all, so I leave it alone.

LineChart3D passes its existing line object, the points, lineHeight, depth and a material, and the signature stays as it is, so that call needs no change; only steep zigzags will look different to it. Tests should pin the peak's highest vertex near 10.05 and its 72 vertices, unchanged corners and 60 vertices for a right-angle joint, an exact fold with only finite positions, and a valley as the mirrored case with the wedge on the bottom. The right-to-left line should have all its top corners at -0.5. It is also worth checking that the wedge triangles face outwards for both turn directions, since a wrong winding would only show as a hole.

@@ -2,8 +2,9 @@
  * Extrudes a polyline into a tube mesh with a rectangular section: height runs across the line in
  * the XY plane and depth runs along Z. GetModel walks the points once, keeping the four corner
  * points of the previous cross-section and joining them to the next section with four faces.
- * Interior joints are mitred along a bisector found with VectorAngle, and start and end caps close
- * the tube. The mesh is written into a reused or new GameObject and, optionally, into its
+ * Interior joints are mitred along a bisector found with VectorAngle, or bevelled where the mitre
+ * would grow too long, and start and end caps close the tube. The mesh is written into a reused or
+ * new GameObject and, optionally, into its
  * MeshCollider.
  */
 using System;
@@ -16,9 +17,14 @@
     /// </summary>
     public class GenerateLine
     {
+        // Longest mitre a joint may have, as a multiple of half the line's height. In that unit a
+        // mitre is 1 / sin(half angle) long, so joints narrower than about 29° are bevelled.
+        private const float MitreLimit = 4f;
+
         /// <summary>
         /// Returns oldModel or a new Line object, which also gets a MeshCollider when
         /// attachCollider is true. With fewer than two points the existing mesh is only cleared.
+        /// Joints too narrow for a mitre within MitreLimit are cut off flat.
         /// </summary>
         public static GameObject GetModel(GameObject oldModel, Vector3[] points, float height, float depth, Material material, bool addMaterial = true, bool attachCollider = true)
         {
@@ -49,9 +55,10 @@
                 float halfHeight = height * 0.5f;
                 float halfDepth = depth * 0.5f;
                 // Each segment adds four faces × 2 triangles × 3 vertices = 24, and the two end
-                // caps add 6 each. Example: 3 points give 2 × 24 + 12 = 60 vertices.
-                Vector3[] vertices = new Vector3[(points.Length - 1) * 8 * 3 + 12];
-                int[] triangles = new int[vertices.Length];
+                // caps add 6 each. Example: 3 points give 2 × 24 + 12 = 60 vertices. Each joint
+                // between two segments may add a bevel of 12 more, so room is reserved for all of
+                // them and the arrays are cut to the used length after the walk.
+                Vector3[] vertices = new Vector3[(points.Length - 1) * 8 * 3 + (points.Length - 2) * 12 + 12];
                 Vector2[] uvs = new Vector2[vertices.Length];
                 Vector3 prevTopFront = Vector3.zero;
                 Vector3 prevBottomFront = Vector3.zero;
@@ -65,16 +72,11 @@
                     Vector3 start = points[j];
                     Vector3 end = points[j + 1];
                     float segmentLength = (end - start).magnitude;
-                    Vector3 topFront;
-                    Vector3 bottomFront;
-                    Vector3 topBack;
-                    Vector3 bottomBack;
+                    Vector3 side = SideOf(start, end);
                     if (j == 0)
                     {
-                        // side is the first segment's direction turned 90° about the Z axis, so
-                        // the first section stands across that segment. The start cap built from
-                        // it gets six UVs of (0, 0).
-                        Vector3 side = Quaternion.AngleAxis(90f, Vector3.back) * (start - end).normalized;
+                        // The first section stands square across the first segment. The start cap
+                        // built from it gets six UVs of (0, 0).
                         prevTopFront = start + side * halfHeight + Vector3.forward * halfDepth;
                         prevBottomFront = start - side * halfHeight + Vector3.forward * halfDepth;
                         prevTopBack = start + side * halfHeight + Vector3.back * halfDepth;
@@ -90,39 +92,48 @@
                             uvs[uvIndex++] = Vector3.zero;
                         }
                     }
+                    // across leads from end to the top edge of the section closing this segment,
+                    // nextAcross to that of the section opening the next one. The last point has
+                    // no following segment, so its section stays square, as at the start.
+                    Vector3 across = side * halfHeight;
+                    Vector3 nextAcross = across;
+                    bool bevelled = false;
+                    bool outerIsTop = false;
                     if (j + 2 < points.Length)
                     {
-                        // At an interior point the section lies along the bisector of the angle
-                        // between the incoming and outgoing segments. Flipping the bisector to
-                        // non-negative y keeps the top corners on the same side from joint to
-                        // joint.
                         float angle = VectorAngle(start - end, points[j + 2] - end);
-                        Vector3 bisector = (Quaternion.AngleAxis(angle * 0.5f, Vector3.back) * (start - end)).normalized;
-                        if (bisector.y < 0f)
-                        {
-                            bisector = -bisector;
-                        }
-                        // Mitre length: dividing the half-height by sin(half angle) keeps the band
-                        // halfHeight thick on both segments. A straight joint (180°) gives sin 90°
-                        // = 1, so offset = halfHeight. A right angle gives halfHeight / sin 45° ≈
-                        // 1.41 × halfHeight. As the line folds back toward 0°, the offset grows
-                        // without bound.
-                        float offset = halfHeight / Mathf.Sin(Mathf.Abs(angle) * 0.5f * ((float)Math.PI / 180f));
-                        topFront = end + bisector * offset + Vector3.forward * halfDepth;
-                        bottomFront = end - bisector * offset + Vector3.forward * halfDepth;
-                        topBack = end + bisector * offset + Vector3.back * halfDepth;
-                        bottomBack = end - bisector * offset + Vector3.back * halfDepth;
-                    }
-                    else
-                    {
-                        // The last point has no following segment, so its section stands across
-                        // the final segment, as at the start.
-                        Vector3 side = Quaternion.AngleAxis(90f, Vector3.back) * (start - end).normalized;
-                        topFront = end + side * halfHeight + Vector3.forward * halfDepth;
-                        bottomFront = end - side * halfHeight + Vector3.forward * halfDepth;
-                        topBack = end + side * halfHeight + Vector3.back * halfDepth;
-                        bottomBack = end - side * halfHeight + Vector3.back * halfDepth;
-                    }
+                        float halfAngleSin = Mathf.Sin(Mathf.Abs(angle) * 0.5f * ((float)Math.PI / 180f));
+                        if (halfAngleSin * MitreLimit < 1f)
+                        {
+                            // Too narrow for a mitre: both segments end square at the joint. A
+                            // negative angle is a right turn, which parts the top corners.
+                            bevelled = true;
+                            outerIsTop = angle < 0f;
+                            nextAcross = SideOf(end, points[j + 2]) * halfHeight;
+                        }
+                        else
+                        {
+                            // The section lies along the bisector of the angle between the two
+                            // segments. Turning it to the same side as the incoming segment's
+                            // side keeps the top corners together for any direction of travel.
+                            Vector3 bisector = (Quaternion.AngleAxis(angle * 0.5f, Vector3.back) * (start - end)).normalized;
+                            if (Vector3.Dot(bisector, side) < 0f)
+                            {
+                                bisector = -bisector;
+                            }
+                            // Mitre length: dividing the half-height by sin(half angle) keeps the
+                            // band halfHeight thick on both segments. A straight joint (180°)
+                            // gives sin 90° = 1, so offset = halfHeight. A right angle gives
+                            // halfHeight / sin 45° ≈ 1.41 × halfHeight.
+                            float offset = halfHeight / halfAngleSin;
+                            across = bisector * offset;
+                            nextAcross = across;
+                        }
+                    }
+                    Vector3 topFront = end + across + Vector3.forward * halfDepth;
+                    Vector3 bottomFront = end - across + Vector3.forward * halfDepth;
+                    Vector3 topBack = end + across + Vector3.back * halfDepth;
+                    Vector3 bottomBack = end - across + Vector3.back * halfDepth;
                     // Each segment gets four faces of two triangles: top, bottom, the +Z (forward)
                     // face and the -Z (back) face, each joining the previous section to the
                     // current one.
@@ -165,13 +176,59 @@
                         uvs[uvIndex++] = new Vector2(0f, endV);
                         uvs[uvIndex++] = new Vector2(1f, endV);
                     }
-                    // The current section becomes the previous one for the next segment, so
-                    // adjacent segments share corner positions.
+                    // At a mitred joint nextAcross equals across, so adjacent segments share
+                    // corner positions. After a bevel the next segment starts square to itself.
                     walkedLength += segmentLength;
-                    prevTopFront = topFront;
-                    prevBottomFront = bottomFront;
-                    prevTopBack = topBack;
-                    prevBottomBack = bottomBack;
+                    prevTopFront = end + nextAcross + Vector3.forward * halfDepth;
+                    prevBottomFront = end - nextAcross + Vector3.forward * halfDepth;
+                    prevTopBack = end + nextAcross + Vector3.back * halfDepth;
+                    prevBottomBack = end - nextAcross + Vector3.back * halfDepth;
+                    if (bevelled)
+                    {
+                        // The two square sections overlap on the inner side and leave a wedge
+                        // open on the outer one. It is closed by a quad along the outer edge and
+                        // a triangle each on the +Z and -Z faces, reaching to the joint's centre.
+                        Vector3 centreFront = end + Vector3.forward * halfDepth;
+                        Vector3 centreBack = end + Vector3.back * halfDepth;
+                        float[] wedgeU;
+                        if (outerIsTop)
+                        {
+                            vertices[vertexIndex++] = topBack;
+                            vertices[vertexIndex++] = topFront;
+                            vertices[vertexIndex++] = prevTopFront;
+                            vertices[vertexIndex++] = topBack;
+                            vertices[vertexIndex++] = prevTopFront;
+                            vertices[vertexIndex++] = prevTopBack;
+                            vertices[vertexIndex++] = topFront;
+                            vertices[vertexIndex++] = centreFront;
+                            vertices[vertexIndex++] = prevTopFront;
+                            vertices[vertexIndex++] = centreBack;
+                            vertices[vertexIndex++] = topBack;
+                            vertices[vertexIndex++] = prevTopBack;
+                            wedgeU = new float[12] { 1f, 0f, 0f, 1f, 0f, 1f, 1f, 0.5f, 1f, 0.5f, 0f, 0f };
+                        }
+                        else
+                        {
+                            vertices[vertexIndex++] = bottomFront;
+                            vertices[vertexIndex++] = bottomBack;
+                            vertices[vertexIndex++] = prevBottomBack;
+                            vertices[vertexIndex++] = bottomFront;
+                            vertices[vertexIndex++] = prevBottomBack;
+                            vertices[vertexIndex++] = prevBottomFront;
+                            vertices[vertexIndex++] = centreFront;
+                            vertices[vertexIndex++] = bottomFront;
+                            vertices[vertexIndex++] = prevBottomFront;
+                            vertices[vertexIndex++] = bottomBack;
+                            vertices[vertexIndex++] = centreBack;
+                            vertices[vertexIndex++] = prevBottomBack;
+                            wedgeU = new float[12] { 1f, 0f, 0f, 1f, 0f, 1f, 0.5f, 0f, 0f, 1f, 0.5f, 1f };
+                        }
+                        // U follows the faces the wedge continues; V stays at the joint's value.
+                        for (int k = 0; k < wedgeU.Length; k++)
+                        {
+                            uvs[uvIndex++] = new Vector2(wedgeU[k], endV);
+                        }
+                    }
                 }
                 // End cap closing the last section, with UVs of (1, 1).
                 vertices[vertexIndex++] = prevBottomBack;
@@ -184,6 +241,11 @@
                 {
                     uvs[uvIndex++] = Vector3.one;
                 }
+                // Room reserved for bevels that were not needed is dropped, so no stray vertices
+                // at the origin reach the mesh.
+                Array.Resize(ref vertices, vertexIndex);
+                Array.Resize(ref uvs, uvIndex);
+                int[] triangles = new int[vertices.Length];
                 int triangleIndex = 0;
                 // No vertex is shared, so the index list is simply 0, 1, 2, … up to the vertex
                 // count.
@@ -257,5 +319,14 @@
             float angle = Vector2.Angle(@from, to);
             return (!(cross.z > 0f)) ? angle : (0f - angle);
         }
+
+        /// <summary>
+        /// Unit vector square to the way from start to end, on its left in XY. Example: going
+        /// along +X it is +Y, and going along -X it is -Y.
+        /// </summary>
+        private static Vector3 SideOf(Vector3 start, Vector3 end)
+        {
+            return Quaternion.AngleAxis(90f, Vector3.back) * (start - end).normalized;
+        }
     }
 }
